The utility tests check too little. The ProgramReference XML test only compares the regenerated XML text. A field that is never written, and so never read back, still produces identical text on both sides and passes. The Settings test uses one key and the UseToolList test one tool. Nothing checks several entries kept together, a value set twice, a tool switched off and then back on, or an Exe reference whose text holds characters XML must escape. Please widen the tests so these everyday cases are pinned down, without loosening any existing check.

The Settings test sets one key, saves, changes it and loads. That proves Load rereads what Save wrote for a single key, and that an unset key reads empty. It does not show that two keys saved together both come back, or that a key set twice before Save keeps the later value. A store that wrote only one entry, or the first value it was given, would pass today. I want a separate Fact for this. It sets "First Key" to "one", sets "Second Key" to "two", then sets "First Key" to "uno" and saves. It then changes "Second Key" to "changed" and loads. Afterwards "First Key" must read "uno" and "Second Key" must read "two". The last step also confirms that Load drops an unsaved change for a second key, not only for the key the existing test uses.

Settings is static and shared. The new Fact lives in the same class, so xUnit runs it in the same collection, one test after another, and it cannot race the existing Settings test. I use key names the existing test does not touch, so the order in which the two tests run does not matter.

The UseToolList test turns off a single tool and checks that other names default to on. I extend it with a second list. That list turns off "Icon Restore" and "Second Tool". It also turns "Other Tool" off and then on again, and the list is round-tripped through ToXml and FromXml. After loading, the first two must read false and "Other Tool" must read true. Today a serializer that kept only the first entry, or one that kept only tools switched off and ignored a later SetUse(name, true), would go unnoticed. Switching back on is the case a user hits when they re-enable a tool in the options.

The weakest spot is the ProgramReference XML test. It compares program.GenerateXElement().ToString() with loaded.GenerateXElement().ToString(). Suppose GenerateXElement stopped writing ProcessName. Then the original's XML lacks it, FromXElement leaves the default, and the regenerated XML also lacks it, so the two strings are equal. For the sample, ProcessName "P" would load as whatever the default is, and the test would still pass. The comment above the comparison claims that this checks every field at once, which is not true for that failure. I keep the text comparison, because it still catches extra or reordered output. Below it I assert each field of loaded on its own: Service, "G", "N", "P", @"C:\p.exe", true and 3. I also reword the comment so it states what the text comparison actually guarantees.

I considered replacing the text comparison entirely with per-field asserts. Dropping it would loosen an existing check, though, and it is cheap to keep, so both stay.

The only round-tripped sample is a Service with RunAtStartup true and a one-digit Index. A reader that ignored the type child and always returned Exe would pass the missing-children case but fail the existing sample, which is good. The reverse case is not covered: a reader that always returned Service, or a RunAtStartup that could never load as false once written, would only be caught by the empty element, which does not exercise the written path. So I add a Fact for an Exe reference. It has RunAtStartup false and Index 12, which checks more than one digit. Its Group is "A & B", its Name is "Name <1>" and its Path is @"C:\Tools & More\p.exe". Program names and paths with ampersands are ordinary on Windows, and if the element were built from concatenated text rather than XElement values, they would break. Every field of the loaded copy is asserted individually.

For the IsRunning test I change nothing. What a service query returns depends on the machine, and the existing cases already cover the parts that can be asserted anywhere.

No production code changes, no existing assertion is removed or weakened, and every call used is one the file already makes: Settings.Set, Get, Save and Load, UseToolList.SetUse, UseTool, ToXml and FromXml, and ProgramReference.GenerateXElement, FromXElement and its properties. No new import is needed.

@@ -25,6 +25,20 @@
         }
 
         [Fact]
+        public void SettingsKeepEveryKeyAndTheLastValueSetBeforeSave()
+        {
+            // Two keys saved together must both come back, and a key set twice keeps the later value.
+            Settings.Set("First Key", "one");
+            Settings.Set("Second Key", "two");
+            Settings.Set("First Key", "uno");
+            Settings.Save();
+            Settings.Set("Second Key", "changed");
+            Settings.Load();
+            Assert.Equal("uno", Settings.Get("First Key"));
+            Assert.Equal("two", Settings.Get("Second Key"));
+        }
+
+        [Fact]
         public void UseToolListRoundTripsAndDefaultsToOn()
         {
             // Only Icon Restore is set, so any other name, and an empty XML string, read as in
@@ -35,6 +49,18 @@
             Assert.False(loaded.UseTool("Icon Restore"));
             Assert.True(loaded.UseTool("Other Tool"));
             Assert.True(UseToolList.FromXml(string.Empty).UseTool("Icon Restore"));
+
+            // Several tools kept together, and a tool switched off then on again, must all come
+            // back as last set.
+            var several = new UseToolList();
+            several.SetUse("Icon Restore", false);
+            several.SetUse("Second Tool", false);
+            several.SetUse("Other Tool", false);
+            several.SetUse("Other Tool", true);
+            var reloaded = UseToolList.FromXml(several.ToXml());
+            Assert.False(reloaded.UseTool("Icon Restore"));
+            Assert.False(reloaded.UseTool("Second Tool"));
+            Assert.True(reloaded.UseTool("Other Tool"));
         }
 
         [Fact]
@@ -54,8 +80,17 @@
         {
             var program = new ProgramReference { Type = ProgramType.Service, Group = "G", Name = "N", ProcessName = "P", Path = @"C:\p.exe", RunAtStartup = true, Index = 3 };
             var loaded = ProgramReference.FromXElement(program.GenerateXElement());
-            // Comparing the regenerated XML text checks every field at once.
+            // Comparing the regenerated XML text catches anything extra or out of place in the output.
             Assert.Equal(program.GenerateXElement().ToString(), loaded.GenerateXElement().ToString());
+            // Each field is also checked on its own, since a field neither written nor read would
+            // still give equal text above.
+            Assert.Equal(ProgramType.Service, loaded.Type);
+            Assert.Equal("G", loaded.Group);
+            Assert.Equal("N", loaded.Name);
+            Assert.Equal("P", loaded.ProcessName);
+            Assert.Equal(@"C:\p.exe", loaded.Path);
+            Assert.True(loaded.RunAtStartup);
+            Assert.Equal(3, loaded.Index);
 
             // An element with no children must give Exe, an empty Name, false and 0.
             var empty = ProgramReference.FromXElement(new XElement("exe"));
@@ -64,5 +99,20 @@
             Assert.False(empty.RunAtStartup);
             Assert.Equal(0, empty.Index);
         }
+
+        [Fact]
+        public void ExeProgramReferenceXmlRoundTripsWithStartupOffAndEscapedText()
+        {
+            // An Exe with startup off, a two-digit index and text XML must escape must load unchanged.
+            var program = new ProgramReference { Type = ProgramType.Exe, Group = "A & B", Name = "Name <1>", ProcessName = "p", Path = @"C:\Tools & More\p.exe", RunAtStartup = false, Index = 12 };
+            var loaded = ProgramReference.FromXElement(program.GenerateXElement());
+            Assert.Equal(ProgramType.Exe, loaded.Type);
+            Assert.Equal("A & B", loaded.Group);
+            Assert.Equal("Name <1>", loaded.Name);
+            Assert.Equal("p", loaded.ProcessName);
+            Assert.Equal(@"C:\Tools & More\p.exe", loaded.Path);
+            Assert.False(loaded.RunAtStartup);
+            Assert.Equal(12, loaded.Index);
+        }
     }
 }
